The standard atmosphere code only works in one direction: give it an altitude and it returns a pressure. Anyone holding a pressure reading who wants the altitude it corresponds to in the standard atmosphere (the usual pressure altitude) has to guess altitudes repeatedly or copy the layer formulas elsewhere. Please offer the reverse lookup, taking pascals and returning meters, over the same range of layers the pressure calculation covers. It should agree with the existing results to within about a meter, and reject pressures that fall outside the table. Existing pressure results must not change.

The present code goes from altitude to pressure and nowhere else. Each layer returns a base pressure multiplied by either a power of a temperature ratio or an exponential in height. The psia variant documents the same direction, starting from feet. Nothing here takes a pressure and gives back a height, although every layer formula can be solved for height with ordinary algebra.

The need is a natural one. A pressure reading is often the thing that is known, and its altitude in the standard atmosphere is the thing wanted. Today a caller would have to search by calling the pressure function repeatedly, or copy seven base pressures and their exponents into another class, where they could drift away from these.

I consider a bisection that calls the existing pressure function until it closes in on the target. It is short and duplicates no coefficients, but it needs arbitrary starting bounds, an iteration limit and a tolerance, and the single-precision results make the last steps noisy. The closed form is direct and has no tuning. Because each layer is either a pure power or a pure exponential, the inverse is one expression per layer, so I choose that.

The closed form needs the base pressures twice over: as the factor to divide out, and as the threshold that decides which layer a pressure belongs to. Leaving them as literals in both directions invites a mismatch in which a pressure picks one layer and is divided by another layer's base. So I give the seven base pressures names next to EARTH_RADIUS_KM and have the pressure formulas use them. They keep the same float values and the same multiplication, so the existing pressures are unaffected.

I leave the exponents and the slopes as literals in the inverse. Naming them too would turn a small addition into a rewrite of every formula, and they play no part in choosing a layer. The cost is that a changed exponent has to be changed in both directions, so a comment on the inverse says so, and a round-trip test would catch a slip.

Layer selection runs the opposite way from the height bounds. Pressure falls as height rises, so I test for a pressure at or above the next layer's base, beginning with the base at 11 km. The heights this produces are geopotential, whereas the public function should return an ordinary altitude. GetGeopotential uses h = r*z/(r+z), and solving that for z gives r*h/(r-h), which becomes a small helper beside it. The result is then scaled from kilometers to meters.

Sea level is the simplest example. Today 0 m gives 101325 Pa, but there is no call that takes 101325 Pa. With the reverse function, the ratio to the sea-level base is exactly 1, the power of 1 is 1, the temperature difference is zero, and the answer is 0 m. A more interesting input is 5474.889 Pa, the base of the layer that starts at 20 km. The at-or-above test gives it to the layer below, so the height is 11 minus ln(5474.889/22632.06)/0.1577, or about 19.9993 km geopotential, and the conversion gives about 20,062 m of geometric altitude.

The layer boundaries need an honest look, because the coefficients are rounded. At a geopotential height of 20 km the exponential gives about 5474.3 Pa, while the next layer starts from 5474.889 Pa. A pressure of 5474.3 Pa is therefore below the upper layer's base, and the inverse treats it as belonging there, giving roughly 20.0007 km instead of 20. That is under a meter off. I accept it, since smoothing it over would mean altering the published pressures, which must stay put.

Pressures above 101325 Pa also need a decision. They occur in ordinary weather and below sea level, and the lowest layer's formula extends smoothly in that direction. The inverse does the same and returns a negative altitude, which is the conventional meaning, and the summary comment says so. Clamping to zero would discard information a caller may want.

At the other end, the top layer stops at a geopotential height of 84.85 km, so the reverse must not extrapolate past it. I compute the height first and return it only if it is at most 84.85. Zero pressure gives about 178 km and is refused. A negative pressure raised to a fractional power gives NaN, and NaN fails a less-than-or-equal comparison, so it is refused by the same check. The failure is a plain Exception with a message phrased in terms of pressure.

I work in double inside the inverse and convert to float only at the end. The public signature stays float to match its counterpart, but subtracting two nearly equal temperatures in single precision would throw away digits for no benefit. I do not add a psia or feet version: the conversion used here goes from kilopascals to psi, and I would still have to check whether an opposite one exists before relying on it.

A test should pin the exact zero at 101325 Pa, and 5474.889 Pa at about 20,062 m. Beyond that, a round trip through both directions should cover at least one altitude inside each of the seven layers, plus one below sea level, with a tolerance of about a meter. For instance, 10,000 m gives close to 26,500 Pa, and that pressure should come back as about 10,000 m. Zero and negative pressures should throw, and a handful of existing pressure values should be compared before and after to confirm that naming the constants altered nothing.

@@ -7,6 +7,16 @@
     {
         private const float EARTH_RADIUS_KM = 6356.766f;
 
+        // Pressure in pascals at the base of each layer, named by the geopotential height of that base.
+        //  Both directions of the calculation share these so that they agree on where a layer starts.
+        private const float BASE_PRESSURE_0_KM = 101325.0f;
+        private const float BASE_PRESSURE_11_KM = 22632.06f;
+        private const float BASE_PRESSURE_20_KM = 5474.889f;
+        private const float BASE_PRESSURE_32_KM = 868.0187f;
+        private const float BASE_PRESSURE_47_KM = 110.9063f;
+        private const float BASE_PRESSURE_51_KM = 66.93887f;
+        private const float BASE_PRESSURE_71_KM = 3.95642f;
+
         /// <summary>
         /// Get the standard atmosphere pressure in pascals from the standard atmosphere table.  This decimal places for this return value appear to be 
         /// correct up to 3.  However he source this method is based upon lists the pressure as a float which has less precision than a double.
@@ -34,7 +44,7 @@
                 // Rising-temperature and falling-temperature layers use a power of the temperature
                 // ratio, while constant-temperature layers use an exponential in height above the
                 // layer base.
-                return (101325.0f * System.Convert.ToSingle(Math.Pow(288.15f / newTemperature, 
+                return (BASE_PRESSURE_0_KM * System.Convert.ToSingle(Math.Pow(288.15f / newTemperature,
                                                                      -5.255877f)));
             }
 
@@ -42,40 +52,100 @@
             {
                 // Isothermal layer from 11 to 20 km; the base pressure is what the layer below
                 // yields at 11 km, so the curve stays continuous.
-                return (22632.06f * Convert.ToSingle(Math.Exp(-0.1577f * (geopotHeight - 11.0f))));
+                return (BASE_PRESSURE_11_KM * Convert.ToSingle(Math.Exp(-0.1577f * (geopotHeight - 11.0f))));
             } 
             
             if (geopotHeight <= 32.0f)
             {
-                return (5474.889f * Convert.ToSingle(Math.Pow(216.65f / newTemperature, 
+                return (BASE_PRESSURE_20_KM * Convert.ToSingle(Math.Pow(216.65f / newTemperature,
                                                                                       34.16319f)));
             } 
             
             if (geopotHeight <= 47.0f)
             {
-                return (868.0187f * System.Convert.ToSingle(Math.Pow(228.65f / newTemperature,
+                return (BASE_PRESSURE_32_KM * System.Convert.ToSingle(Math.Pow(228.65f / newTemperature,
                                                                                               12.2011f)));
             } 
             
             if (geopotHeight <= 51.0f)
             {
-                return (110.9063f * System.Convert.ToSingle(Math.Exp(-0.1262f * (geopotHeight - 47.0f))));
+                return (BASE_PRESSURE_47_KM * System.Convert.ToSingle(Math.Exp(-0.1262f * (geopotHeight - 47.0f))));
             } 
             
             if (geopotHeight <= 71.0f)
             {
-                return (66.93887f * System.Convert.ToSingle(Math.Pow(270.65f / newTemperature,
+                return (BASE_PRESSURE_51_KM * System.Convert.ToSingle(Math.Pow(270.65f / newTemperature,
                                                                                               -12.2011f)));
             } 
             // This bound is compared as a double while the others are float literals.
             if (geopotHeight <= 84.85)
             {
-                return (3.95642f * System.Convert.ToSingle(Math.Pow(214.65f / newTemperature,
+                return (BASE_PRESSURE_71_KM * System.Convert.ToSingle(Math.Pow(214.65f / newTemperature,
                                                                                              -17.0816f)));
             }
 
             // There are no values specified beyond 84.85km.
             throw new Exception("Altitude must be less than 86 km.");
+        }
+
+        /// <summary>
+        /// Get the altitude in meters at which the standard atmosphere has the given pressure, the reverse
+        /// of GetStandardPressureInPascals.  Pressures above 101325 Pa give negative altitudes.
+        /// </summary>
+        /// <param name="pressurePascals">The pressure in pascals.</param>
+        /// <returns></returns>
+        public static float GetStandardAltitudeInMeters(float pressurePascals)
+        {
+            double geopotHeight = GetGeopotentialFromPressure(pressurePascals);
+
+            // Zero pressure lands above the last band and a negative pressure gives NaN; both fail this check.
+            if (geopotHeight <= 84.85)
+            {
+                return Convert.ToSingle(GetGeometricAltitude(geopotHeight) * 1000.0);
+            }
+
+            throw new Exception("Pressure must belong to an altitude of less than 86 km.");
+        }
+
+        /// <summary>
+        /// Get the geopotential height in km based upon the intake pressure in pascals.
+        /// </summary>
+        private static double GetGeopotentialFromPressure(double pressurePascals)
+        {
+            // These are the formulas of GetStandardPressureInPascals solved for height, so a coefficient
+            // changed there must be changed here.  Pressure falls with height, so each check only needs
+            // the base pressure of the next layer up.
+            if (pressurePascals >= BASE_PRESSURE_11_KM)
+            {
+                return (288.15 - 288.15 * Math.Pow(pressurePascals / BASE_PRESSURE_0_KM, 1.0 / 5.255877)) / 6.5;
+            }
+
+            if (pressurePascals >= BASE_PRESSURE_20_KM)
+            {
+                return 11.0 - Math.Log(pressurePascals / BASE_PRESSURE_11_KM) / 0.1577;
+            }
+
+            if (pressurePascals >= BASE_PRESSURE_32_KM)
+            {
+                return 216.65 * Math.Pow(pressurePascals / BASE_PRESSURE_20_KM, -1.0 / 34.16319) - 196.65;
+            }
+
+            if (pressurePascals >= BASE_PRESSURE_47_KM)
+            {
+                return 32.0 + (228.65 * Math.Pow(pressurePascals / BASE_PRESSURE_32_KM, -1.0 / 12.2011) - 228.65) / 2.8;
+            }
+
+            if (pressurePascals >= BASE_PRESSURE_51_KM)
+            {
+                return 47.0 - Math.Log(pressurePascals / BASE_PRESSURE_47_KM) / 0.1262;
+            }
+
+            if (pressurePascals >= BASE_PRESSURE_71_KM)
+            {
+                return 51.0 + (270.65 - 270.65 * Math.Pow(pressurePascals / BASE_PRESSURE_51_KM, 1.0 / 12.2011)) / 2.8;
+            }
+
+            return 71.0 + (214.65 - 214.65 * Math.Pow(pressurePascals / BASE_PRESSURE_71_KM, 1.0 / 17.0816)) / 2.0;
         }
 
         /// <summary>
@@ -103,6 +173,14 @@
         }
 
         /// <summary>
+        /// Get the geometric altitude in km based upon the intake geopotential, the reverse of GetGeopotential.
+        /// </summary>
+        private static double GetGeometricAltitude(double geopotHeight)
+        {
+            return (EARTH_RADIUS_KM * geopotHeight) / (EARTH_RADIUS_KM - geopotHeight);
+        }
+
+        /// <summary>
         /// Get the standard temperature based upon the intake geopotential.
         /// </summary>
         /// <param name="geopotHeight"></param>
